Importing a contact CSV can fail in three ways: the file upload, an unreadable reply to the import request, or the server rejecting it. All three show the same "文件上传异常" box and leave no trace. Support needs to know which step failed and what the server returned.

BtnSubmit_Click does two round trips. It posts the file bytes to PostStream, then sends an addtxlcsvfile request through GetRsp. Each reply goes through JsonToObj into a BaseMTBean. There are three failure branches: a null or unsuccessful first reply, a null second reply, and a second reply whose status is not Success. Each one only calls MessageBox.Show("文件上传异常，请稍候再试！"). The HTTP codes (statusCode, strcodo), the raw replies (message, mssage) and respMode.status are all in scope at that point, but they are thrown away. Nothing records which file, how many bytes, which URL or which group was involved either.

I want the user-facing behaviour to stay exactly as it is: same texts, same order, same navigation on success. So I only write diagnostics through System.Diagnostics.Trace. The file already imports that namespace and uses Process from it. Trace goes to whatever listeners the host configures, and it writes nothing when none are attached. I use one small private helper for the three failure branches so the stage name, status, HTTP code and body are formatted the same way each time. Putting a longer message into the MessageBox would change what users see, which is not wanted here.

I also add one Trace line right after mode.FileData is filled. It records the file path, mContent.Length, the upload url and combTxlGroup.SelectedValue, so a failure can be tied to its input. The status is passed as object because I don't want to depend on its exact type. The first-stage branch can be reached with respMode null, so the helper prints "(null)" in that case. An empty reply body is skipped, so no blank line is written.

Take a server that answers PostStream with an HTML error page. Today JsonToObj leaves respMode null, and the user sees the generic box with nothing logged. After the change, the trace shows the upload line with the file name and byte count, then "PutInAddressControl PostStream failed: status=(null), http=…" with whatever code HttpHelper reported, then the HTML body. If addtxlcsvfile comes back with a non-success status, the trace names that stage and includes respMode.status. A test should attach a listener and check that each branch writes its own stage name while the MessageBox texts stay the same.

@@ -73,6 +73,7 @@
 			fileStream.Read(mContent, 0, mContent.Length);
 			fileStream.Close();
 			mode.FileData = mContent;
+			Trace.WriteLine(string.Format("PutInAddressControl uploading {0} ({1} bytes) to {2}, group={3}", this.openFileDialog1.FileName, mContent.Length, url, this.combTxlGroup.SelectedValue));
 			string jsonMsg = string.Empty;
 			BaseDll.Base.Helper.StringHelper.ObjToJson<BaseDll.Mode.WebApi.UploadFileBean>(mode, ref jsonMsg);
 			string statusCode = string.Empty;
@@ -110,17 +111,29 @@
 					}
 					else
 					{
+						this.TraceUploadFailure("addtxlcsvfile", respMode.status, strcodo, mssage);
 						MessageBox.Show("文件上传异常，请稍候再试！");
 					}
 				}
 				else
 				{
+					this.TraceUploadFailure("addtxlcsvfile", null, strcodo, mssage);
 					MessageBox.Show("文件上传异常，请稍候再试！");
 				}
 			}
 			else
 			{
+				this.TraceUploadFailure("PostStream", respMode == null ? null : (object)respMode.status, statusCode, message);
 				MessageBox.Show("文件上传异常，请稍候再试！");
+			}
+		}
+
+		private void TraceUploadFailure(string stage, object status, string httpCode, string response)
+		{
+			Trace.WriteLine(string.Format("PutInAddressControl {0} failed: status={1}, http={2}", stage, status ?? "(null)", httpCode));
+			if (!string.IsNullOrEmpty(response))
+			{
+				Trace.WriteLine("PutInAddressControl response: " + response);
 			}
 		}
 
